A policy carries its start and end dates only as text, so any code that needs to know whether cover applies on a particular day has to interpret and compare those strings itself. Let callers ask a policy whether it is in force on a given day. Both end days count as covered, a missing date leaves that side open, and dates given only to the month or year must work.

Today startDate and endDate are plain string properties with public getters and setters, and nothing beside them interprets the pair. The rest of the program passes both to a display formatter when it builds a table, which suits a reader but not code that has to decide whether a policy covers the day of an encounter. Such code would have to know the text layout, decide whether the last day counts and cope with an absent date. Those decisions belong with the two properties, so I am adding isActiveOn, which takes a DateTime and returns a bool.

The strings are probably HL7 timestamps: year, month, day, then possibly a time, with the later parts optional. The obvious route is to parse each into a DateTime, but that forces a choice of formats and means inventing a day for a value that only gives a month. Changing the properties to DateTime would be worse, since callers already use them as strings. Instead I format the requested day as yyyyMMdd with the invariant culture and compare it ordinally with the stored text, over no more characters than the shorter of the two has. The invariant culture matters because a machine whose default calendar is not Gregorian would otherwise produce a different year, and it is the reason for the System.Globalization import.

Take a policy with startDate "20100401" and endDate "201206". At present a caller just gets those two strings, and a naive ordinal comparison of "20120630" with "201206" puts 30 June after the end, because the longer string sorts later. With the new method only the first six characters are compared, they are equal, and the policy is active on 30 June 2012. For 1 July 2012 the comparison is "201207" against "201206", so the answer is false. For 31 March 2010 the start comparison is "20100331" against "20100401", and the answer is again false.

A null or empty start or end date skips its own check, so a policy with neither is active on every day. Anything after the eighth character is ignored, as is the time in the DateTime, so an end of "20120630120000" still covers the whole of 30 June. If the start falls after the end, no day qualifies when both are full dates. Text in some other layout, such as one with dashes, is not rejected and can give a meaningless answer; I accept that, because the setters take any string today and this method is not the place to begin validating them.

Nothing that exists changes: both properties keep their type and accessors, and the method only reads them. Tests should pin the first and last day as active, the days just outside as inactive, each side left open in turn, a month-only and a year-only value at either end, and an end date that carries a time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using GP2GP.Utility;
@@ -88,6 +89,33 @@
 
         public string endDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the policy is in force on the given day. The start and end days both
+        /// count, and a missing start or end date leaves that side open.
+        /// </summary>
+        public bool isActiveOn(DateTime day)
+        {
+            if (!string.IsNullOrEmpty(startDate) && compareDay(day, startDate) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(endDate) && compareDay(day, endDate) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a day with a date held as yyyyMMdd text: negative when the day is earlier,
+        /// zero when it falls within the date, positive when it is later.
+        /// </summary>
+        private static int compareDay(DateTime day, string dateText)
+        {
+            // Only the characters both sides have are compared, so a date given to the month or
+            // year covers all of it, and a time after the day is ignored.
+            string dayText = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            int length = Math.Min(dayText.Length, dateText.Length);
+            return string.CompareOrdinal(dayText, 0, dateText, 0, length);
+        }
+
         public string coverage { get; set; }
 
         /// <summary>
